GetStr on the control type answers with UInt32TypeName or UInt32UpperTypeName, depending only on the surrounding GenerateCsharp setting. A rule that needs the C# name while the setting says otherwise has no way to ask for it, and passing an argument is treated as a failed match. Let GetStr take one optional argument that decides the language for that call alone, read the same way as GenerateCsharp. Calls without an argument must answer as they do today, the setting itself must stay untouched, and two or more arguments must still fail to match.

Id 1 is the body registered as GetStr. It picks between two atoms: UInt32TypeName when GenerateCsharp is set, meaning its head is not FALSE, and UInt32UpperTypeName otherwise. The only input to that choice is the variable found in the environment. The case for id 1 accepts an empty argument list and nothing else; any argument at all sets b to the empty stream, which is how this class marks a failed match.

The gap is lopsided. Id 2 returns UInt32UpperTypeName whatever the setting is, so one of the two names can always be had. Nothing offers the same for UInt32TypeName: to get it, GenerateCsharp has to be set in the environment. A rule that wants the C# spelling for one piece of text would have to alter a setting that other rules probably read too, and then put it back. That is fragile for something that concerns a single call.

I want the argument to stand in for GenerateCsharp during the call. The class already has the right mechanism: id 0 matches its argument into a frame that binds NewType, the environment is extended with that frame, and AssignVariable looks NewType up there. If id 1 gets a matcher that binds GenerateCsharp to the argument in the same way, EvaluateCondition needs no new parameter and no second rule for what counts as set. It keeps asking the environment for GenerateCsharp and finds the nearer binding. Only its comment has to say that the value may come from the call.

There are other ways to do it. A new closure id for the C# name alone would mirror id 2, but it would do nothing until some constructor registered it under a message name, so it could not be finished here. Setting GenerateCsharp with setVariable before the choice and restoring it after would leak the value if anything threw in between. Passing the argument into EvaluateCondition would work, but it would need a separate branch for the case without an argument, where the frame simply has no binding.

The matcher therefore has three outcomes. An empty list gives the empty frame, which is what the case for id 1 uses today, so GenerateCsharp still resolves to the surrounding value. Exactly one argument gives a frame with the single GenerateCsharp binding. Anything longer gives the empty stream. The case for id 1 then takes the same shape as the one for id 0: match, compare with the empty stream, and evaluate in the extended environment only if the match succeeded.

Take a call with no argument while GenerateCsharp is set. Under the present lines b becomes PairFrame.nil and the answer is UInt32TypeName; under the new lines the matcher returns that same PairFrame.nil and the answer is again UInt32TypeName. Now take a call whose single argument is Globals.FALSE, with GenerateCsharp still set. At present the list is not Compound.nil, so b is the empty stream and the call ends as a failed match. Afterwards the frame binds GenerateCsharp to FALSE and the answer is UInt32UpperTypeName. With the setting off and a true value passed, the answer turns from a failed match into UInt32TypeName.

The difference a caller can notice is confined to calls with exactly one argument. As the comment on apply records, a failed match gives the empty stream for Callxoperator, gives exp back for other symbols, and throws OutOfTheLanguageException otherwise. A caller that sends GetStr with one argument and counts on one of those results would now get a type name. I think that is unlikely, since the body offers nothing for an argument today, but it is worth searching the rules for such calls. Two or more arguments keep failing exactly as before.

Two points rest on code elsewhere. The nearer frame has to win over the surrounding environment when GenerateCsharp is looked up; that is probably how adjoin behaves, since it is the usual meaning of extending an environment, but it still has to be confirmed. The argument is also read through getHead like the setting, so a caller should pass a value with a proper head; what an empty stream would give there has to be checked as well.

The registration side needs nothing. ControlTypeConstructor defines GetStr with id 1 and the same constructor arguments, and that stays valid, as do SetOriginalType, Lprint and ToResult on the other ids. The comments do need care: the header says that ids 1 to 3 take no arguments, which stops being true for id 1, and the comment on apply is a good place to state which argument counts fail for which id.

A test should cover both values of GenerateCsharp with no argument, then each of them with a true and with a FALSE argument, expecting the argument to win every time. It should follow an overriding call with a plain one and expect the surrounding setting to apply again, which shows that the binding lasts for one call only. Finally it should pass two arguments together with Callxoperator and expect the empty stream.

@@ -1,8 +1,9 @@
 /*
- * Provides four method bodies selected by closureid, in the same form as ConditionAtom. Ids 1 to 3
+ * Provides four method bodies selected by closureid, in the same form as ConditionAtom. Ids 2 and 3
  * take no arguments: id 3 calls whatever Uint32Keyword is bound to, and id 2 returns
  * UInt32UpperTypeName. Id 1 chooses between UInt32TypeName and UInt32UpperTypeName by
- * GenerateCsharp. Id 0 takes one argument and stores it into OriginalType through a frame binding
+ * GenerateCsharp; an optional argument takes the place of GenerateCsharp for that one call.
+ * Id 0 takes one argument and stores it into OriginalType through a frame binding
  * NewType. A failed match falls back to the shared handling at the end of apply.
  */
 using System;
@@ -39,7 +40,8 @@
 		}
 		/// <summary>
 		/// GenerateCsharp set (head not FALSE) gives UInt32TypeName; otherwise the result is
-		/// UInt32UpperTypeName, the same atom id 2 returns.
+		/// UInt32UpperTypeName, the same atom id 2 returns. GenerateCsharp is the argument of the
+		/// call if there was one, and the surrounding setting if not.
 		/// </summary>
 		public Flowable EvaluateCondition(Environment env, Globals globals)
 		{
@@ -70,6 +72,31 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		/// <summary>
+		/// Matches the optional argument of id 1. No argument gives the empty frame, so that
+		/// GenerateCsharp keeps its surrounding value. Exactly one argument binds GenerateCsharp
+		/// for this call only; several arguments give the empty stream.
+		/// </summary>
+		public Flowable MatchOptionalLanguage(Compound exp, Environment env, Globals globals)
+		{
+			Frame a = PairFrame.nil;
+			if (exp == Compound.nil)
+			{
+				return a;
+			}
+			else
+			{
+				if (exp.cdr == Compound.nil)
+				{
+					a = a.addBinding(new Binding(SymbolCatalog.GenerateCsharp, (Flowable) exp.car));
+					return a;
+				}
+				else
+				{
+					return KStream.theEmptyStream;
+				}
+			}
+		}
 		public Flowable AssignVariable(Environment env, Globals globals)
 		{
 			return env.setVariable(SymbolCatalog.OriginalType, env.lookupVariable(SymbolCatalog.NewType));
@@ -77,7 +104,8 @@
 		/// <summary>
 		/// An id outside 0 to 3 leaves both a and b null, so null is returned. A failed match
 		/// returns the empty stream for Callxoperator and exp itself for other symbols, and
-		/// otherwise throws OutOfTheLanguageException.
+		/// otherwise throws OutOfTheLanguageException. Ids 2 and 3 fail to match on any argument,
+		/// id 1 on two or more, and id 0 on any number but one.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -108,14 +136,10 @@
 					}
 					break;
 				case 1:
-					if (args == Compound.nil)
+					b = MatchOptionalLanguage(args, env, globals);
+					if (b !=  KStream.theEmptyStream)
 					{
-						b = PairFrame.nil;
 						a = EvaluateCondition(env.adjoin((Frame) b.getHead()), globals);
-					}
-					else
-					{
-						b = KStream.theEmptyStream;
 					}
 					break;
 				case 0:
